The chest-opening view spells out its level and star layouts separately, although they differ only in the chest artwork and the second reward card. The rule for which artwork belongs to which chest type is repeated again where the opening frames advance. State the common layout and the artwork choice once each, so the two chests cannot drift apart. Everything shown on screen must stay the same.

UpdateLevelChest and UpdateStarChest are the same six assignments written twice. Both set the chest image to frame 1, set the foreground, put the diamond card and diamondReward on the first card, and fill the second card. The real differences are two: the chest sprites start with "cnb_level_chest_" or "cnb_star_chest_", and the second card is the coin card with coinReward or the energy card with LifeReward. DelayChangeChestImage then works out the same prefix a third time from chestType. A renamed sprite or a changed first card has to be carried through by hand, and a missed copy would leave one chest wrong while the other looks fine.

I want one method that holds the layout and takes only what varies on the second card, its sprite name and its reward text. The two existing methods stay as short entry points that supply those values, so whatever calls them, probably the view's start-up code, needs no change. Merging them into a single method with a branch inside would also work, but it would put a type check in the middle of the layout, and the two names already say clearly which reward goes with which chest.

For the artwork, a small helper takes the part of the name after the prefix and loads the sprite from "TankChest". It keeps the condition the frame stepping uses now: Level gets the level prefix, anything else gets the star prefix. Passing the prefix into the layout method would leave the ternary in the coroutine and the literals in two places, so the helper is the better home. It does mean that the layout relies on chestType agreeing with the method that was called, which is probably already how the choice is made, but I should check that at the call site.

Take a level chest with diamondReward 5 and coinReward 100. Today it loads "cnb_level_chest_1" and "cnb_level_chest_fg", and the cards read "+5" and "+100". With the helper, the suffixes "1" and "fg" produce those same two names, and the coin card still gets "+100". For a star chest whose mChestIndex has just gone from 1 to 2, the coroutine builds "cnb_star_chest_2" now, and the helper builds the same name from the suffix "2". The card animation still starts at that index, after the sprite is set.

The opening frame should remain a literal "1" and not read mChestIndex, because the layout always shows the first frame today. The model field that CNBMainLevelChest assigns is untouched. A test should pin down, for each chest type, the three frame names, the foreground name, both card sprites and both reward texts, with different coin and life rewards so that a swapped second card is caught.

@@ -187,29 +187,40 @@
 
     void UpdateLevelChest()
     {
-        mChestImage.sprite = UGUIAtlasSpriteLoader.Instance.Load("cnb_level_chest_1", "TankChest");
-        mChestFg.sprite = UGUIAtlasSpriteLoader.Instance.Load("cnb_level_chest_fg", "TankChest");
+        UpdateChest("cnb_chest_coincard", mChestModel.coinReward.ToString());
+    }
+
+    /// <summary>
+    /// Same layout as the level chest, but the second card shows the life reward instead of coins.
+    /// </summary>
+    void UpdateStarChest()
+    {
+        UpdateChest("cnb_chest_energycard", mChestModel.LifeReward.ToString());
+    }
+
+    /// <summary>
+    /// Layout shared by both chest types: the first card always shows diamonds, the second card
+    /// shows whatever the caller passes.
+    /// </summary>
+    void UpdateChest(string secondCardSprite, string secondReward)
+    {
+        mChestImage.sprite = LoadChestSprite("1");
+        mChestFg.sprite = LoadChestSprite("fg");
 
         mRewardCard_1.sprite = UGUIAtlasSpriteLoader.Instance.Load("cnb_chest_diamondcard", "TankChest");
         mRewardText_1.text = "+" + mChestModel.diamondReward.ToString();
 
-        mRewardCard_2.sprite = UGUIAtlasSpriteLoader.Instance.Load("cnb_chest_coincard", "TankChest");
-        mRewardText_2.text = "+" + mChestModel.coinReward.ToString();
-    }
-
-    /// <summary>
-    /// Same layout as the level chest, but the second card shows the life reward instead of coins.
-    /// </summary>
-    void UpdateStarChest()
-    {
-        mChestImage.sprite = UGUIAtlasSpriteLoader.Instance.Load("cnb_star_chest_1", "TankChest");
-        mChestFg.sprite = UGUIAtlasSpriteLoader.Instance.Load("cnb_star_chest_fg", "TankChest");
-
-        mRewardCard_1.sprite = UGUIAtlasSpriteLoader.Instance.Load("cnb_chest_diamondcard", "TankChest");
-        mRewardText_1.text = "+" + mChestModel.diamondReward.ToString();
-
-        mRewardCard_2.sprite = UGUIAtlasSpriteLoader.Instance.Load("cnb_chest_energycard", "TankChest");
-        mRewardText_2.text = "+" + mChestModel.LifeReward.ToString();
+        mRewardCard_2.sprite = UGUIAtlasSpriteLoader.Instance.Load(secondCardSprite, "TankChest");
+        mRewardText_2.text = "+" + secondReward;
+    }
+
+    /// <summary>
+    /// Loads a sprite of the model's chest type; the suffix is a frame number or "fg".
+    /// </summary>
+    Sprite LoadChestSprite(string suffix)
+    {
+        string spritePrefix = mChestModel.chestType == CNBChestOpenModel.CNBChestOpenType.Level ? "cnb_level_chest_" : "cnb_star_chest_";
+        return UGUIAtlasSpriteLoader.Instance.Load(spritePrefix + suffix, "TankChest");
     }
     #endregion
 
@@ -232,8 +243,7 @@
         if (mChestIndex < ChestImageCount)
         {
             mChestIndex++;
-            string spritePrefix = mChestModel.chestType == CNBChestOpenModel.CNBChestOpenType.Level ? "cnb_level_chest_" : "cnb_star_chest_";
-            mChestImage.sprite = UGUIAtlasSpriteLoader.Instance.Load(spritePrefix + mChestIndex.ToString(), "TankChest");
+            mChestImage.sprite = LoadChestSprite(mChestIndex.ToString());
             if (mChestIndex == 2)
             {
                 PlayShowCardAnimation();
